The compression tests check ProcessFileData and DecompressData on a single input: 20000 seeded random bytes with one player record at the front. Nothing shows that the format round-trips for small inputs, for sizes that are not whole records, or for highly repetitive data that actually shrinks. Nothing checks that a header cut short at any point is rejected, either; only a zero-filled 10-byte buffer is tried. I want the tests to run the round trip across several sizes and fill patterns, and to check every truncated header length, so regressions on those inputs show up.

The existing compression test builds one buffer of 20000 bytes, fills it from `new Random(8)`, overwrites the first 192 bytes with a record from `Gui.Records`, and runs it through `ProcessFileData`. It then checks the 8-byte magic, the compressed length at byte 8, the original length at byte 12, and that `DecompressData` gives back the same bytes, both for its own output and for `Gui.Pack` output. Finally it checks three rejection cases: a flipped zlib header byte, a file cut to 40 bytes, and `new byte[10]`.

That is a sound test, but it covers a single point. The size is fixed at 20000, a multiple of nothing in particular, and the content is almost entirely random, which deflate cannot shrink. If the encoder mishandled a one-byte input, a buffer one byte short of a record, or a buffer long enough to need many deflate blocks, this test would not notice. It would also pass if `ProcessFileData` stored the bytes without compressing them, because for random data that result would look much the same.

The rejection side is thin as well. The comment says that a file shorter than the 16-byte header comes back empty, but the only check of that is ten zero bytes. A real header cut after the magic, or cut inside the length fields, is a different input. A length check that is off by one, or one that reads byte 12 before confirming the buffer is long enough, could pass the zero-buffer case and still throw on a 15-byte prefix of a real file.

I want two additions. The first is a parameterised round trip over several sizes and fills. The second is a loop that feeds every prefix shorter than the header into `DecompressData`. Apart from the shrinkage check on repetitive fills, both rest only on behaviour the current test already asserts. The header layout, the length fields and the round trip hold for any input, and "shorter than the header gives an empty array" is what the existing comment already promises.

To vary the content I need a small builder for the inputs. It takes a size, a fill name and a seed. "random" fills the buffer from `new Random(seed)`, "zero" leaves it all zero, and "ramp" writes `(byte)i` at each position, so the pattern 0 to 255 repeats. That gives one input that cannot be compressed and two that compress very well. I could have copied the `new byte[n]` and `NextBytes` lines into each case, but a builder keeps the InlineData rows readable and puts the fills in one place. I leave the old test's own data lines as they are, because the same record-at-the-front input is worth keeping exactly.

I pick these sizes. 1 is the smallest non-empty input. 191, 192 and 193 sit just below, at and just above one record, because the program's data is built from 192-byte records and a mistake near that boundary is plausible. 20000 with zeros matches the existing size with the opposite kind of content. 65536 with the ramp fill and 100000 with random bytes are large enough to span many deflate blocks. I leave out size 0. An empty input's correct decompression is also an empty array, which is exactly what `DecompressData` returns on failure, so that case could not tell a pass from a failure.

Each case repeats the structural checks from the existing test: the magic `00 01 01 57 45 53 59 53`, byte 8 equal to `packed.Length - 16`, and byte 12 equal to `data.Length`. It also checks that both `DecompressData(packed)` and `DecompressData(Gui.Pack(data))` give back the input. For the compressible fills I add one more assertion, that the packed output is shorter than the input, but only when the size is at least 20000. For the 193-byte ramp the bytes hardly repeat within that length, so 16 header bytes plus a zlib stream of about 200 bytes would be longer than the input. Asserting shrinkage there would test deflate's overhead instead of the program. For 20000 zeros, by contrast, the output is a few dozen bytes. The old test could not catch an encoder that stored without compressing, and this assertion does.

For random fills longer than 40 bytes I also repeat the 40-byte cut on `Gui.Pack` output and expect an empty array. The existing test pins this for 20000 bytes. For 191 random bytes the packed file is still well over 40 bytes, so the cut still truncates the stream. I skip the one-byte case, whose packed file may be about 40 bytes in total, so a cut there might not remove anything.

The prefix loop goes into the existing test after the zero-buffer check. It packs the same 20000-byte data once with `Gui.Pack` and calls `DecompressData` on `Take(cut)` for every `cut` from 0 to 15. Cut 0 is the empty array, cut 8 ends just after the magic, and cut 12 ends just after the compressed length. Each must give an empty array and not throw. I stop below 16 on purpose: a 16-byte file is a whole header with no stream, and the existing lines promise nothing about it.

Two examples. Under the present lines, 20000 zero bytes are never tried, and the only truncations checked are the 40-byte cut and a separate 10-byte zero buffer. Under the new lines, `Sample(20000, "zero", 0)` packs to a file whose byte 12 reads 20000 and whose byte 8 reads `packed.Length - 16`, and which is shorter than 20000, and it unpacks back to 20000 zeros. A 12-byte prefix of the packed random file now has to come back empty even though its magic and compressed-length field are valid. Before, nothing checked that case.

The call shape stays as it is: `Gui.Call(form, "ProcessFileData", data)` with a single byte array, inside `Gui.Run` and a `using` over a new `Form1`, just as the existing test does. The new method is a `[Theory]` with `InlineData` rows, the same style as the open test. The file's opening comment lists the compressed file format among the things covered, and I extend it to say the format is checked across sizes and fills. The existing test's comment about the three rejected inputs stays true, and the new loop gets its own comment.

Nothing here changes what the program does. Every existing assertion stays in place, and the new ones either repeat checks already made for one input on more inputs, check that long repetitive fills shrink, or take the "shorter than the header is empty" promise from one sample to every prefix length.

@@ -1,6 +1,7 @@
 /*
  * Checks Form1's record rules by driving it through Gui on the shared UI thread. It covers bit
- * packing on save, unpacking on open, the compressed file format, position-weighted overall
+ * packing on save, unpacking on open, the compressed file format at several sizes and fills,
+ * including every cut inside its header, position-weighted overall
  * ratings, the rating gauge, list sorting and INI lookup. Save and Player take their inputs as
  * binary strings through Bits, so each expected word reads field by field from the most
  * significant bit down. Several tests first open an edit file with Gui.Open, because saving,
@@ -153,6 +154,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Builds compression input of the given size. "random" fills it from a Random seeded with
+		/// seed, "zero" leaves it all zero and "ramp" repeats the bytes 0 to 255, so the fills range
+		/// from barely compressible to highly compressible. Any other fill leaves zeros.
+		/// </summary>
+		static byte[] Sample(int size, string fill, int seed)
+		{
+			var data = new byte[size];
+			if (fill == "random") new Random(seed).NextBytes(data);
+			else if (fill == "ramp") for (int i = 0; i < size; i++) data[i] = (byte)i;
+			return data;
+		}
+
 		[Fact]
 		public void ProcessFileDataAndDecompressDataAreInverses()
 		{
@@ -185,6 +199,45 @@
 					Assert.Empty((byte[])Gui.Call(form, "DecompressData", badHeader));
 					Assert.Empty((byte[])Gui.Call(form, "DecompressData", Gui.Pack(data).Take(40).ToArray()));
 					Assert.Empty((byte[])Gui.Call(form, "DecompressData", new byte[10]));
+					// Every cut of a real file inside its 16-byte header also comes back empty,
+					// including cuts that keep the magic or the compressed length intact.
+					var whole = Gui.Pack(data);
+					for (int cut = 0; cut < 16; cut++)
+						Assert.Empty((byte[])Gui.Call(form, "DecompressData", whole.Take(cut).ToArray()));
+				}
+			});
+		}
+
+		[Theory]
+		// One byte, just under, at and just over one 192-byte record, and buffers large enough to
+		// span many deflate blocks, with fills from incompressible to highly repetitive.
+		[InlineData(1, "random", 1)]
+		[InlineData(191, "random", 2)]
+		[InlineData(192, "zero", 0)]
+		[InlineData(193, "ramp", 0)]
+		[InlineData(20000, "zero", 0)]
+		[InlineData(65536, "ramp", 0)]
+		[InlineData(100000, "random", 3)]
+		public void ProcessFileDataRoundTripsEverySizeAndFill(int size, string fill, int seed)
+		{
+			Gui.Run(() =>
+			{
+				using (var form = new Form1())
+				{
+					var data = Sample(size, fill, seed);
+					var packed = (byte[])Gui.Call(form, "ProcessFileData", data);
+					Assert.Equal(new byte[] { 0x00, 0x01, 0x01, 0x57, 0x45, 0x53, 0x59, 0x53 }, packed.Take(8));
+					Assert.Equal(packed.Length - 16, BitConverter.ToInt32(packed, 8));
+					Assert.Equal(data.Length, BitConverter.ToInt32(packed, 12));
+					Assert.Equal(data, (byte[])Gui.Call(form, "DecompressData", packed));
+					Assert.Equal(data, (byte[])Gui.Call(form, "DecompressData", Gui.Pack(data)));
+					// Repetitive fills must actually shrink once they are long enough to outweigh
+					// the header and the stream overhead, so storing without compressing fails.
+					if (fill != "random" && size >= 20000) Assert.True(packed.Length < data.Length);
+					// Random data stays long after packing, so a cut to 40 bytes still truncates
+					// the stream and must be rejected as in the fixed-size test.
+					if (fill == "random" && size > 40)
+						Assert.Empty((byte[])Gui.Call(form, "DecompressData", Gui.Pack(data).Take(40).ToArray()));
 				}
 			});
 		}
